The sinewave device silently clamps frequency, start, amplitude and offset, but the allowed ranges are buried in its validation code, where no dialog or other calling code can read them. Start even has a different ceiling from the other three. Please make each setting's allowed range readable from outside the device, so controls can offer exactly what it accepts. The clamping results must stay as they are.

ValidateProperties holds the only enforcement of the ranges in these lines, and it holds them as bare numbers. Frequency, amplitude and offset are each forced into 0 to 1000, while start is forced into 0 to 200. The method is protected and returns nothing, so calling code can neither ask for a range nor be told that its value was moved. Anything that wants a slider with the right ends has to repeat the numbers by hand, and start is the easy one to get wrong because its ceiling differs from its neighbours.

I want the limits to become named public constants on the device, and the validation to compare against and assign those same names. Publishing the numbers while leaving the literals in the method would create two copies that can drift apart, which is the very problem callers have now. All four lower bounds are 0, so a single shared minimum is enough. The maxima get one constant per setting even though three of them are equal today: a shared one would hide that start is different, and would tie frequency, amplitude and offset together if one of them ever needs its own ceiling. Constants also sit naturally beside PROPERTIES_COUNT, and their upper-case naming matches it.

Another route is to clamp in each place where a value is assigned, but that changes when a value gets adjusted and still tells a caller nothing about the range beforehand. Reporting from the validation that something was clamped has a similar weakness: the user learns about the limit only after exceeding it. Readable limits solve the need earlier and leave the behaviour alone.

Take a start of 300. Under the present lines it exceeds 200 and becomes 200; under the new ones it exceeds START_MAXIMUM, which is 200, and becomes 200 again. A frequency of -5 becomes 0 both ways. What differs is that a caller can now read 200 as the ceiling for start before it offers 300 at all. The comparisons stay strict, so a value exactly on a limit, such as an amplitude of 1000, is kept, and the limits are therefore inclusive. The comment on the constants should say so, since a control's maximum is normally inclusive too.

No setting, default or stored value needs to change for this. The edit dialog probably carries its own control limits; whether they agree with these still has to be checked, and moving it over to the constants is a separate step. A test should pin the published values, 0 for the minimum, 200 for start and 1000 for the other three, and then push each setting one below and one above its range to confirm it lands on the published limit. Values exactly on either limit should come through unchanged.

@@ -46,6 +46,16 @@
         /// </summary>
         private const int PROPERTIES_COUNT = 4;
 
+        /// <summary>
+        /// Inclusive limits that ValidateProperties clamps the settings to. Public so that
+        /// controls can offer exactly the accepted ranges. The minimum is shared by all settings.
+        /// </summary>
+        public const int SETTING_MINIMUM = 0;
+        public const int FREQUENCY_MAXIMUM = 1000;
+        public const int START_MAXIMUM = 200;
+        public const int AMPLITUDE_MAXIMUM = 1000;
+        public const int OFFSET_MAXIMUM = 1000;
+
         private int m_iFrequency;
         private int m_iStart;
         private int m_iAmplitude;
@@ -454,43 +464,43 @@
         protected override void ValidateProperties()
         {
             //m_iFrequency
-            if (m_iFrequency < 0)
-            {
-                m_iFrequency = 0;
-            }
-            if (m_iFrequency > 1000)
-            {
-                m_iFrequency = 1000;
+            if (m_iFrequency < SETTING_MINIMUM)
+            {
+                m_iFrequency = SETTING_MINIMUM;
+            }
+            if (m_iFrequency > FREQUENCY_MAXIMUM)
+            {
+                m_iFrequency = FREQUENCY_MAXIMUM;
             }
 
             //m_iStart
-            if (m_iStart < 0)
-            {
-                m_iStart = 0;
-            }
-            if (m_iStart > 200)
-            {
-                m_iStart = 200;
+            if (m_iStart < SETTING_MINIMUM)
+            {
+                m_iStart = SETTING_MINIMUM;
+            }
+            if (m_iStart > START_MAXIMUM)
+            {
+                m_iStart = START_MAXIMUM;
             }
 
             //m_iAmplitude
-            if (m_iAmplitude < 0)
-            {
-                m_iAmplitude = 0;
-            }
-            if (m_iAmplitude > 1000)
-            {
-                m_iAmplitude = 1000;
+            if (m_iAmplitude < SETTING_MINIMUM)
+            {
+                m_iAmplitude = SETTING_MINIMUM;
+            }
+            if (m_iAmplitude > AMPLITUDE_MAXIMUM)
+            {
+                m_iAmplitude = AMPLITUDE_MAXIMUM;
             }
 
             //m_iOffset
-            if (m_iOffset < 0)
-            {
-                m_iOffset = 0;
-            }
-            if (m_iOffset > 1000)
-            {
-                m_iOffset = 1000;
+            if (m_iOffset < SETTING_MINIMUM)
+            {
+                m_iOffset = SETTING_MINIMUM;
+            }
+            if (m_iOffset > OFFSET_MAXIMUM)
+            {
+                m_iOffset = OFFSET_MAXIMUM;
             }
         }
     }
